Recording or removing plugin installations only works one at a time, and each call reads the complete stored list and writes it back. Updating or uninstalling the plugin in several folders therefore rewrites the setting once per folder, and an interruption part-way leaves a list that reflects only some of the changes. Callers should be able to record several installations, or remove several, with one read and one write of the stored list. Matching by plugin root folder path, the resulting order, the stored format and the existing single-installation calls must all stay as they are.

AddOrUpdateInstallation and RemoveInstallation both follow the same cycle. They fetch the stored list under SettingsIDs.Installations, look for an entry with the same PluginRootFolderFullPath, change the list in memory, and hand the whole list to SetSettingValueJSON. That is fine for one installation, but it is the only unit of work on offer.

Work on installations tends to come in groups. The plugin installer takes all installations when it builds its uninstall parameters, and it gathers the ones with an older version into an array. With the present methods, following such a group up in the settings probably means a loop in the caller, with a full read and write on every pass.

Take a stored list with A at p1, B at p2 and C at p3, and suppose A and C are to be removed. Under the present lines the first call reads three entries and writes [B, C], and the second reads [B, C] and writes [B]. That is two reads and two writes, and if the process stops in between, the setting still names C. With a group operation the list is read once, both entries are dropped in memory, and [B] is the only value written.

Recording works the same way. Start from [A at p1, B at p2] and record A2 at p1 and then B2 at p2. Today the stored value goes through [B, A2] before it reaches [A2, B2]. With one group call it goes straight to [A2, B2]. The final list is identical because I apply the entries in the order given, using the same replace-then-append step for each.

I make the plural methods do the work and let the single ones pass a one-element array to them. The alternative is to leave the single methods alone and write the plural ones beside them, but then the matching rule would live in four places and could drift. The search and removal are already written out twice, once with the operands of the comparison swapped, so I move them into one private helper that both plural methods use. The helper takes an ICollection, since all it needs from the list is to search it and remove from it.

Another option is to accept a complete replacement list and simply store it. I don't want that, because it makes every caller responsible for matching by root folder, and an incomplete list would silently lose installations. Keeping the merge here means a caller only states what changed.

The argument needs some care. A natural call is to remove everything by passing what the Installations property returns. If the settings provider ever hands out the same list object on two reads, I would be removing from a list while walking over it, and that throws. Whether it does so is something I would have to check in the provider, but copying the argument with ToArray before the loop makes the question irrelevant and also handles lazily evaluated sequences.

Two entries in one group can share a path. When recording, the second replaces the first, just as two separate calls would do, and I state that in the summary comment so nobody has to work it out. When removing, the second finds nothing left to match and has no effect, unless the stored list already holds two entries for that path. In that case each request takes out the first remaining match, which is again what repeated single calls do today.

An empty group still reads the list and writes it back unchanged. I considered returning early, but RemoveInstallation already writes the list back when nothing matches, and one rule for both cases is easier to keep in mind. The comment at that write should mention the empty case. One consequence for callers is that a group is stored only at the end, so anyone who wants progress saved folder by folder should keep using the single methods. Those keep their signatures and their results. The plural methods are probably reachable only through this class and not through a shared interface, which suits the installer because it depends on the concrete type.

Tests should use a fake settings provider that counts reads and writes. Recording A2 and B2 over [A, B] should give [A2, B2] with one read and one write. Removing A and C from [A, B, C] should give [B] with the same counts. I would also pin down two recorded entries with the same path, where the later one wins, removal of everything using the Installations value with a fake that returns the same list instance each time, and an empty group. Finally, the single calls should still give [B, A2] when A2 at p1 is recorded over [A, B], and leave the list as it is when the removed path is unknown.

@@ -4,7 +4,8 @@
  * installed version as a string, and the list of plugin installations as a JSON list. The
  * constructor initializes the underlying provider with the component name before any property or
  * method can run. Installation changes read the whole list, change it in memory and write the
- * whole list back.
+ * whole list back. Several installations can be recorded or removed together, and the list is then
+ * still read once and written once.
  */
 using Connecter.IO;
 
@@ -99,17 +100,27 @@
 
         public void AddOrUpdateInstallation(PluginInstallationInfo installation)
         {
+            AddOrUpdateInstallations( new[] { installation } );
+        }
+
+        /// <summary>
+        /// Records several installations with a single read and a single write of the stored list.
+        /// The entries are applied in the given order, so when two of them share a plugin root
+        /// folder path, the later one is kept.
+        /// </summary>
+        public void AddOrUpdateInstallations(IEnumerable<PluginInstallationInfo> changedInstallations)
+        {
             var installations = mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>( (ushort)SettingsIDs.Installations );
             // Installations are matched by plugin root folder path, so an entry with the same path
             // is replaced, not added twice. Example: with [A at p1, B at p2] stored, adding A2 at
             // p1 removes A and appends A2, giving [B, A2].
-            var existingInstallation = installations.FirstOrDefault( i => i.PluginRootFolderFullPath == installation.PluginRootFolderFullPath );
-            if ( existingInstallation != null )
+            // The argument can be the value of Installations, so it is copied before the stored
+            // list changes.
+            foreach ( var installation in changedInstallations.ToArray() )
             {
-                installations.Remove( existingInstallation );
+                RemoveWithSameRootFolder( installations, installation );
+                installations.Add( installation );
             }
-
-            installations.Add( installation );
 
             // The whole list is written back, replacing the stored value.
             mSettingsProvider.SetSettingValueJSON( (ushort)SettingsIDs.Installations, installations );
@@ -117,15 +128,38 @@
 
         public void RemoveInstallation(PluginInstallationInfo installation)
         {
+            RemoveInstallations( new[] { installation } );
+        }
+
+        /// <summary>
+        /// Removes several installations with a single read and a single write of the stored list.
+        /// Entries whose plugin root folder path is not stored are ignored.
+        /// </summary>
+        public void RemoveInstallations(IEnumerable<PluginInstallationInfo> removedInstallations)
+        {
             var installations = mSettingsProvider.TryGetListSettingValueJSON<PluginInstallationInfo>( (ushort)SettingsIDs.Installations );
-            var existing = installations.FirstOrDefault( i => installation.PluginRootFolderFullPath == i.PluginRootFolderFullPath );
+            // The argument can be the value of Installations, so it is copied before the stored
+            // list changes.
+            foreach ( var installation in removedInstallations.ToArray() )
+            {
+                RemoveWithSameRootFolder( installations, installation );
+            }
+
+            // When no entry matches, or none is given, the list is still written back unchanged.
+            mSettingsProvider.SetSettingValueJSON( (ushort) SettingsIDs.Installations, installations );
+        }
+
+        /// <summary>
+        /// Removes the first entry that has the same plugin root folder path as the given
+        /// installation. Only the list in memory changes.
+        /// </summary>
+        private static void RemoveWithSameRootFolder(ICollection<PluginInstallationInfo> installations, PluginInstallationInfo installation)
+        {
+            var existing = installations.FirstOrDefault( i => i.PluginRootFolderFullPath == installation.PluginRootFolderFullPath );
             if ( existing != null )
             {
                 installations.Remove( existing );
             }
-
-            // When no entry matches, the list is still written back unchanged.
-            mSettingsProvider.SetSettingValueJSON( (ushort) SettingsIDs.Installations, installations );
         }
     }
 }
